The code that brings in the two side panels on the death screen, and the four texts on them, repeats itself. The same slide is written out for each side, the same rise-and-fade for each text, and the same starting text colour four times. Adjusting one duration or ease means finding every copy, and missing one leaves left and right, or normal and hardcore, out of step. State each animation and the starting colour once. The screen must look and time exactly as it does now, including which side's arrival starts the texts.

ButtonSAnimation builds one tween for LeftSide and one for RightSide. Both call DOAnchorPosX(0, 0.5f), wait 0.5 s, use OutElastic with 0.5f and 0.5f, call Play and run with SetUpdate(true). The only real difference is that the left one also has OnComplete(TextAnimation). That difference sits at the end of a chain that otherwise matches its neighbour word for word, so the one fact a reader needs is the easiest one to overlook.

TextAnimation has the same trouble on a larger scale. Each of the four texts gets a DOBlendableMoveBy over 0.5 s, reversed with From and eased with OutElastic, followed by a DOFade to 1 over 0.3 s eased with OutExpo. That makes eight tween chains carrying two distinct recipes. Only two things vary: which text is animated, and whether the offset is Vector3.down * 100 or Vector3.up * 100.

Reset supplies the other half of the fade. It assigns white with zero alpha to all four texts, spelling out the Color constructor every time, and the copies have already drifted in spacing. These lines and the fade belong together: the fade only shows anything because the alpha starts at zero. A name for that colour makes the connection visible where it is assigned.

The cause is simply that a side and a text have no shared routine, so every tuning value lives in as many places as there are objects. If someone shortens the slide from 0.5f to 0.4f on the left only, the code compiles and runs, and the panels arrive at different moments. Nothing in the file would point that out. I want such a change to be made in one line per animation.

For the sides I add SlideSideIn, which takes a RectTransform and returns the tween. Returning it lets ButtonSAnimation keep the completion hook at the call for LeftSide, where it reads as a property of that side. I could pass a callback parameter instead, but then the right side would have to hand over null or rely on a default, and the helper would know about something only one caller needs. Tweener is a sufficient return type, since OnComplete works on any tween and the delay, ease and update mode are already applied inside.

For the texts I add RevealText with two parameters, the Text and its start offset. An array of texts with a loop is tempting, but the offsets differ between the normal and hardcore pairs, so I would need a second array or a test inside the loop. Four plain calls show the pairing directly. I also keep the direction as a vector and avoid a flag such as isHardcore, because the helper has no business knowing why a text drops or rises.

LeftSideText shows that the result is unchanged. Today it gets a blendable move by (0, -100, 0) over 0.5 s, reversed by From, then a fade to 1 over 0.3 s. With RevealText(LeftSideText, Vector3.down * 100) the same vector goes into the same call, with the same From, ease and Play, and the same fade follows. RightSideTextHardcore receives (0, 100, 0) both before and after, so it still comes down from above. Because each call does the move and then the fade, and I call in the order left, right, left hardcore, right hardcore, even the order in which the eight tweens are created stays as it is.

The same check works for the sides. RightSide now waits 0.5 s and slides for 0.5 s, so it finishes 1 s after ButtonSAnimation starts, measured on unscaled time. SlideSideIn(RightSide) gives the same delay, duration and update mode. SlideSideIn(LeftSide) gives the same 1 s and then runs TextAnimation once. The hook is attached immediately after creation, in the same frame and before the right side's tween is built, so there is no window in which the completion could be missed.

One asymmetry deserves care. The side slides call SetUpdate(true), while the text tweens do not, so the texts follow whatever update mode the tween library is configured with, which by default is scaled time. It would be easy to make the two helpers agree while writing them, but that would alter how the texts behave whenever the time scale is not 1. Whether the difference is intended still has to be checked, and it is a separate decision. I leave it exactly as it is; after this it can at least be settled in one helper, not in eight chains.

The starting colour becomes a private static readonly field, HiddenTextColor, holding new Color(1f, 1f, 1f, 0f). It cannot be a const, because Color is a struct. Assigning it copies the value, so the fade on one text cannot leak into the field or into another text. I do not use Color.clear here: that is black with zero alpha, and since DOFade touches only alpha, the texts would end up black instead of white.

Nothing outside the class needs to follow. The scene controller holds the panel in a field and calls Init, and the methods I touch are private. The new field is private and static, so it adds nothing to the serialized data of the component. The existing comments in ButtonSAnimation and TextAnimation stay true, since they describe the movement and the hand-over from the left side, not the way the chains are written. I only add short comments on the two helpers and the colour.

A play-mode test, if one is written, should pin down the things a slip in the helpers could break. Both sides should end at anchored X 0, all four texts should end with alpha 1 and white colour, and each text should return to the position it had before the move. It should also confirm that the texts stay at alpha 0 until the left side has arrived, and that a second showing starts from zero alpha again. Comparing the normal and hardcore texts just after they start would catch a swapped offset, which is the likeliest mistake here.

@@ -41,6 +41,9 @@
 		/// </summary>
 		private Vector2 _startPositionLeft;
 		private Vector2 _startPositionRight;
+
+		// White with zero alpha: how Reset leaves each text before TextAnimation fades it in.
+		private static readonly Color HiddenTextColor = new Color(1f, 1f, 1f, 0f);
 
 		public void Init()
 		{
@@ -181,16 +184,17 @@
 		{
 			// Both sides slide to anchored X 0 half a second after the landing; only the left
 			// side's completion starts TextAnimation.
-			LeftSide.DOAnchorPosX(0, 0.5f)
+			SlideSideIn(LeftSide).OnComplete(TextAnimation);
+			SlideSideIn(RightSide);
+		}
+
+		// Returns the tween so that the caller can react to the side's arrival.
+		private Tweener SlideSideIn(RectTransform side)
+		{
+			return side.DOAnchorPosX(0, 0.5f)
 				.SetDelay(0.5f)
 				.SetEase(Ease.OutElastic, 0.5f, 0.5f)
 				.Play()
-				.SetUpdate(true).OnComplete(TextAnimation);
-
-			RightSide.DOAnchorPosX(0, 0.5f)
-				.SetDelay(0.5f)
-				.SetEase(Ease.OutElastic, 0.5f, 0.5f)
-				.Play()
 				.SetUpdate(true);
 		}
 
@@ -198,39 +202,21 @@
 		{
 			// Normal texts rise from 100 units below and hardcore texts drop from 100 units above,
 			// each fading from the zero alpha Reset set to full alpha.
-			LeftSideText.transform.DOBlendableMoveBy(Vector3.down * 100, 0.5f)
+			RevealText(LeftSideText, Vector3.down * 100);
+			RevealText(RightSideText, Vector3.down * 100);
+			RevealText(LeftSideTextHardcore, Vector3.up * 100);
+			RevealText(RightSideTextHardcore, Vector3.up * 100);
+		}
+
+		// Moves the text from startOffset back to its current place while fading it in.
+		private void RevealText(Text text, Vector3 startOffset)
+		{
+			text.transform.DOBlendableMoveBy(startOffset, 0.5f)
 				.From()
 				.SetEase(Ease.OutElastic, 0.5f, 0.5f)
 				.Play();
 
-			LeftSideText.DOFade(1, 0.3f)
-				.SetEase(Ease.OutExpo)
-				.Play();
-
-			RightSideText.transform.DOBlendableMoveBy(Vector3.down * 100, 0.5f)
-				.From()
-				.SetEase(Ease.OutElastic, 0.5f, 0.5f)
-				.Play();
-			
-			RightSideText.DOFade(1, 0.3f)
-				.SetEase(Ease.OutExpo)
-				.Play();
-
-			LeftSideTextHardcore.transform.DOBlendableMoveBy(Vector3.up * 100, 0.5f)
-				.From()
-				.SetEase(Ease.OutElastic, 0.5f, 0.5f)
-				.Play();
-
-			LeftSideTextHardcore.DOFade(1, 0.3f)
-				.SetEase(Ease.OutExpo)
-				.Play();
-
-			RightSideTextHardcore.transform.DOBlendableMoveBy(Vector3.up * 100, 0.5f)
-				.From()
-				.SetEase(Ease.OutElastic, 0.5f, 0.5f)
-				.Play();
-
-			RightSideTextHardcore.DOFade(1, 0.3f)
+			text.DOFade(1, 0.3f)
 				.SetEase(Ease.OutExpo)
 				.Play();
 		}
@@ -245,10 +231,10 @@
 			LeftSide.position = _startPositionLeft;
 			RightSide.position = _startPositionRight;
 
-			LeftSideText.color = new Color(1f, 1f, 1f,0f);
-			LeftSideTextHardcore.color = new Color(1f, 1f, 1f, 0f);
-			RightSideText.color = new Color(1f, 1f, 1f, 0f);
-			RightSideTextHardcore.color = new Color(1f, 1f, 1f, 0f);
+			LeftSideText.color = HiddenTextColor;
+			LeftSideTextHardcore.color = HiddenTextColor;
+			RightSideText.color = HiddenTextColor;
+			RightSideTextHardcore.color = HiddenTextColor;
 		}
 	}
 }
